The selection marker and the ability ring on a craft are sized once, when they first appear. If the craft's level, rarity or active ability changes while they are up, they keep showing the old values. A capital ship with no active ability also gets a bogus, negatively scaled ring, and a destroyed craft can still be given one.

Both visuals should follow the craft's current values shortly after they change, even in a paused game. The ring should appear only while it is asked for, the craft is alive and it has a positive range. Players judge targeting from these visuals, so they must be right.

I start with what the two visuals do today. showRange(true) creates the ring only when _range is null, reads abilityRange at that moment, doubles it and writes it into localScale. The selection marker works the same way: it reads radius once while being built and then never again. Nothing on the Update path touches either object.

That is the cause of the stale display. Both numbers come from row data that can move during play. The range is evaluated from the ability's formula, and for capital ships the radius comes from a rarity table. If one of those inputs changes while the visual is up, the only way to get the right size is to hide it and show it again, and a second showRange(true) does not help because the null check skips the whole body.

The second weakness is written down in the present comment: a capital ship with no active ability gives -1, so the size becomes -2. The ring is still created, with a negative scale on all three axes. What the player sees is a small mirrored ring around a ship that has no range at all. The number is a marker for "nothing here" and should never reach a transform.

The third is an asymmetry. The marker is only built when the craft is not destroyed, while showRange has no such check. A press on the ship's interface after its death can therefore attach a ring to a wreck. ChickletShip calls showRange(down) and also listens for the craft's death, so a press that overlaps destruction is a realistic sequence.

I want one place that decides whether a ring should exist and how big it is, and I want both showRange and the periodic refresh to go through it. For that the request has to be stored apart from the object. Today _range being non-null stands for both "someone asked" and "it is drawn". Once a ship can be asked for a ring and have none to draw, those are two facts, so I keep a _rangeWanted flag beside the object.

With that split, syncRange is simple. It starts from -1, replaces that with abilityRange only when the ring is wanted and the craft is alive, and removes any ring when the result is zero or less. Otherwise it makes sure the ring exists and writes the doubled range into its scale. Zero belongs with the negatives, since a ring of size 0 shows nothing anyway.

The alternative I considered was an event from the row whenever a value changes, which would avoid polling. The file has no such hook that I can lean on, and the range depends on more than one row: the ship's level, and for capital ships whichever active-ability row names it as host. I would have to subscribe to all of them and unsubscribe correctly. Reading the values again while a visual is up is far less fragile.

Reading them every frame would be wasteful, though, because abilityRange probably does a lookup and a formula evaluation each time. I look again every quarter of a second, and only if a ring is wanted or a marker exists. A craft with neither pays for two cheap checks per frame. I use Time.unscaledTime because an upgrade screen may well pause the game, and a timer on scaled time would then stop exactly when the values change.

Take a craft whose formula gives 40 at its present level and 50 at the next. Under the present lines the ring is created at size 80 and stays at 80 after the level rises. Under the new lines it is created at 80 and becomes 100 at the next look. For a capital ship without an active ability, the present lines give a ring at -2, while the new ones give none. If an ability with range 30 is fitted while the request still stands, a ring of size 60 appears by itself.

For the marker I change less. It is still built once, still refuses a destroyed craft, and its scale stays radius on x and z with 1 on y. Only the scaling moves into syncSelect, which the build path and the refresh share. If the radius goes from 20 to 26, the marker goes from (20, 1, 20) to (26, 1, 26). I keep the distance from the first call for as long as the marker is up, since a repeated showSelect(true) leaves it alone today and a caller may depend on that.

Order matters in a small way. The present code sets the scale and then parents with worldPositionStays false, which keeps local values. I parent first and set localScale afterwards, and the local result is the same because localScale is relative to the parent in both cases. It also means a fresh ring and an existing one take the same last step.

Cleanup keeps working through the same calls. OnDestroyCalled calls showRange(false), which now clears the request as well as the object, so the refresh cannot bring the ring back afterwards. In that case the flag is false, so the check short-circuits and neither vitals nor the ability data is read during teardown. When a craft dies with its ring up, the next refresh takes the ring away without waiting for that cleanup. showRange(true) now relies on vitals being present, as showSelect(true) already does.

The refresh hangs on Update, so it only reaches subclasses that call the base method. BaseCapitalShip does so; the other overrides, if any, still have to be checked. A subclass that skips it would keep the right size at the moment of showing, but would not follow later changes. The public signatures of showRange and showSelect stay as they are, so callers compile untouched.

A test should pin the size at creation, the new size after a level change once the interval has passed, and the same with the time scale at zero. It should also check that a capital ship without an active ability gets no ring, that one appears when an ability arrives while the request stands, and that none appears after showRange(false). For a destroyed craft, showRange(true) should leave no child ring. For the marker, I would check that a rarity change alters x and z only and leaves the ring distance alone.

@@ -1,6 +1,7 @@
 /*
  * Shared behaviour for crafts tied to a ParadigmRow. It decides friendliness from the row's owner,
- * attaches and removes selection and ability-range visuals, and reads size and range values.
+ * attaches and removes selection and ability-range visuals, keeps them matched to the craft's
+ * current values while they are shown, and reads size and range values.
  * Capital ships read these values from the rarity table and their active ability, while other
  * crafts read them from their own type. Destruction fires DEATH_NOTIFICATION after base handling,
  * and destroy cleanup removes the visuals and disables the child sphere collider.
@@ -20,6 +21,7 @@
 
 	public override void Update() {
 		base.Update();
+		refreshCraftVisuals();
 	}
 
 	public override bool friendly { 
@@ -36,12 +38,20 @@
 	
 
 	
+	// Seconds between two looks at the craft's values while a visual is shown or asked for.
+	private const float VISUAL_REFRESH_INTERVAL = .25f;
+	
 	private GameObject _range;
 	private GameObject _select;
+	// Set by showRange. It can be true with no ring present, when there is no range to draw.
+	private bool _rangeWanted;
+	private float _nextVisualRefresh;
+	
 	/// <summary>
 	/// A distance of -1 picks the default offset: -30 for interceptors and -70 for other crafts.
-	/// The marker is built once, only when the craft is not destroyed, scaled by radius on x and z,
-	/// and parented while keeping its local values.
+	/// The marker is built once, only when the craft is not destroyed, and parented while keeping
+	/// its local values. It keeps the distance it was built with, while its scale on x and z
+	/// follows radius for as long as it is shown.
 	/// </summary>
 	public void showSelect(bool b, float distance = -1) {
 		if (distance == -1) {
@@ -60,10 +70,8 @@
 				_select.transform.Find("ring2").localPosition = new Vector3(0, distance/2, 0);
 				_select.transform.Find("ring2").localScale = new Vector3(.5f, distance, 15);
 				
-				float size = radius;
-
-				_select.transform.localScale = new Vector3(size, 1, size);
 				_select.transform.SetParent(transform, false);
+				syncSelect();
 			}
 		} else {
 			if (_select != null) {
@@ -74,6 +82,30 @@
 	}
 	
 	/// <summary>
+	/// Brings the visuals back in line with the craft while one is shown or asked for. The values
+	/// are read a few times a second rather than every frame, and on unscaled time so that the
+	/// visuals still follow changes made while the game is paused.
+	/// </summary>
+	private void refreshCraftVisuals() {
+		if (!_rangeWanted && _select == null) return;
+		if (Time.unscaledTime < _nextVisualRefresh) return;
+		_nextVisualRefresh = Time.unscaledTime + VISUAL_REFRESH_INTERVAL;
+		
+		syncSelect();
+		syncRange();
+	}
+	
+	/// <summary>
+	/// Scales the selection marker by the current radius on x and z, if there is a marker.
+	/// </summary>
+	private void syncSelect() {
+		if (_select == null) return;
+		
+		float size = radius;
+		_select.transform.localScale = new Vector3(size, 1, size);
+	}
+	
+	/// <summary>
 	/// Hides both visuals so no child marker outlives the craft, then disables the child sphere
 	/// collider if there is one.
 	/// </summary>
@@ -92,24 +124,40 @@
 		if (DEATH_NOTIFICATION != null) DEATH_NOTIFICATION();
 	}
 	
+	/// <summary>
+	/// Asks for the ability ring or takes the request back. The request stands until it is taken
+	/// back, so a ring can appear, resize or vanish later as the craft's ability changes.
+	/// </summary>
 	public void showRange(bool b) {
-		if (b) {
-			if (_range == null) {
-				_range = Helpers.create("etc/abilityRing", null, true);
-				_range.transform.localPosition = Vector3.zero;
-				
-				// abilityRange is scaled by 2 before being used as the ring's size; a capital ship
-				// with no active ability gives -1, so the size becomes -2.
-				float size = abilityRange * 2;
-				_range.transform.localScale = new Vector3(size, size, size);
-				_range.transform.SetParent(transform, false);
-			}
-		} else {
+		_rangeWanted = b;
+		syncRange();
+	}
+	
+	/// <summary>
+	/// Makes the ring match the request and the current range. There is a ring only while it is
+	/// wanted, the craft is not destroyed and the range is above zero.
+	/// </summary>
+	private void syncRange() {
+		float range = -1;
+		if (_rangeWanted && !vitals.isDestroyed) range = abilityRange;
+		
+		if (range <= 0) {
 			if (_range != null) {
 				Destroy(_range);
 				_range = null;
 			}
-		}
+			return;
+		}
+		
+		if (_range == null) {
+			_range = Helpers.create("etc/abilityRing", null, true);
+			_range.transform.localPosition = Vector3.zero;
+			_range.transform.SetParent(transform, false);
+		}
+		
+		// The range is scaled by 2 before being used as the ring's size.
+		float size = range * 2;
+		_range.transform.localScale = new Vector3(size, size, size);
 	}
 
 	
@@ -134,6 +182,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The ability's range at the craft's current level, worked out afresh on every read. A capital
+	/// ship with no active ability gives -1, which means there is no range to draw.
+	/// </summary>
 	private float abilityRange {
 		get {
 			if (this is BaseCapitalShip) {
